The K3 print layout pads every header row with a fixed amount of spacing. On a low page, or with a large title font, the header block takes nearly all the height, and the row count for the content becomes tiny or even negative. The only remedy today is to change the fonts or margins.

A caller should be able to ask for a minimum number of content rows. The layout should then tighten the header spacing only as far as needed and report whether the rows fit. Layouts that do not ask for this must stay exactly as they are.

The header row height is built in two steps in the constructor. First HeightHeaderRow becomes the string height of the title font, then three times SpacingY is added to it. From then on the text part and the padding part are one number, and nothing in the layout can tell them apart. The factor three is a bare literal, so the padding is the same whatever the page looks like.

That matters because the row height is multiplied. HeaderRowCount is 41, and GetMaxRowCount subtracts HeightHeaderRow times HeaderRowCount from the usable paper height. One unit of padding per row therefore costs 41 units of page. With a title height of 14 and a SpacingY of 2 the row is 20 high and the block takes 820. On 1000 usable units that leaves 180 rows, since HeightContentRow is 1. On 700 usable units the result is -120, although the title text alone needs only 574 and would leave 126.

So the padding is the obvious thing to give up when space is short. It carries no information, whereas lowering HeaderRowCount would misstate how many rows the header has, and shrinking a font would override the user's print parameters. Clamping a negative result to zero would be worse than either, because it hides the overflow without giving any room back. I want to give the padding back one SpacingY at a time, from three down to none, and stop at the first step that leaves enough rows.

I make this a method that the caller invokes, ReserveContentRows, and not something the constructor does by itself. An automatic adjustment would change printed pages for people who never asked for it, and there is no minimum the layout could sensibly assume on its own. A method also runs after construction is complete, so it reads the page height, margins and page header height exactly when GetMaxRowCount does. The check inside it is GetMaxRowCount itself, which means the promised number and the number a caller reads afterwards cannot drift apart.

To recompute the row height I need the text height on its own, so the constructor keeps it in _heightTitleText. A small helper, SetHeaderSpacing, writes HeightHeaderRow as that height plus SpacingY times the number of steps, and the constructor calls it with the maximum of three. For a title height of 14 and a SpacingY of 2 that is 14 plus 6, so 20 as before. A layout on which the new method is never called keeps the same row height and the same row count.

Take the 700-unit page again and ask for 50 rows. At three steps the result is -120, at two steps the row is 18 and the result is -38, at one step the row is 16 and the result is 44, and at zero steps the row is 14 and the result is 126. The method stops there and returns true. On the 1000-unit page a request for 200 rows fails at 180 but succeeds at two steps with 262, so only one step of padding is lost. A request for 150 rows there succeeds at once and leaves the height at 20.

Two edge cases need a decision. If even the unpadded header leaves too little room, the method returns false and keeps the tightest header, because that loses the least content and the caller can still react to the result. And each call starts again from full spacing, so a later, smaller request gives padding back and the outcome does not depend on earlier calls. The price is that a height someone assigned to HeightHeaderRow by hand is overwritten by the call, which the method's comment has to say. A SpacingY of zero is harmless: every step gives the same height and the loop ends after four tries.

As for the rest of the program, the K3 report takes its header row height from the layout, so a tightened height reaches the printed header without further work, provided the method is called before the report reads it. The report handler adds 5 to the value of GetMaxRowCount. The minimum passed in refers to the plain value without that extra, so whoever starts using the method there has to choose the number accordingly. The file's opening comment calls the header block fixed, which stops being true and needs new wording.

Tests should pin down that an untouched layout has a row height of text plus three times SpacingY. They should also check that a satisfied request changes nothing, that a tight one stops at the first sufficient step, that an impossible one returns false with the bare text height, and that a small request after a large one restores the full spacing.

@@ -1,8 +1,9 @@
 /*
  * Holds the fonts, column widths, row heights and option flags for the K3 print layout, read from
  * the K3 print parameters. Each wage/salary and purpose choice becomes its own boolean, so at most
- * one flag per group is true. GetMaxRowCount reports the page space left below the fixed header
- * block.
+ * one flag per group is true. GetMaxRowCount reports the page space left below the header block.
+ * The header rows are padded with a default spacing, which ReserveContentRows can reduce when the
+ * content needs more room.
  */
 using LanbeVio.Config.Datatypes;
 using LanbeVio.Config.Output;
@@ -23,6 +24,17 @@
     public PrintFormatObject FontInfoTitleSmaller;
     public PrintFormatObject FontInfoItalicSmall;
 
+    /// <summary>
+    /// Most spacing steps a header row is padded with. One step is SpacingY high.
+    /// </summary>
+    private const int MaxHeaderSpacingSteps = 3;
+
+    // Height of the title text alone, without any spacing.
+    private readonly int _heightTitleText;
+
+    /// <summary>
+    /// Title text height plus spacing. ReserveContentRows may lower it.
+    /// </summary>
     public int HeightHeaderRow;
 
     public int HeightContentRow;
@@ -56,14 +68,14 @@
         WidthColBmpl = 250;
 
 
-        HeightHeaderRow = PrintUtils.GetStringHeight(dp.FTitle.Font);
+        _heightTitleText = PrintUtils.GetStringHeight(dp.FTitle.Font);
         HeightContentRow = 1;
 
         // The header block is reserved as 41 title-height rows. Content rows count as height 1, so
         // GetMaxRowCount effectively returns the leftover height.
         HeaderRowCount = 41;
 
-        HeightHeaderRow += SpacingY * 3;
+        SetHeaderSpacing(MaxHeaderSpacingSteps);
 
         GehaltChecked = dp.LohnGehalt == DruckParamsKalkulationK3.K3LohnGehalt.Gehalt;
         LohnChecked = dp.LohnGehalt == DruckParamsKalkulationK3.K3LohnGehalt.Lohn;
@@ -83,4 +95,33 @@
 
         return (paperHeight - reservedHeadHeight) / HeightContentRow;
     }
+
+    /// <summary>
+    /// Reduces the header spacing step by step until GetMaxRowCount reaches minRowCount. No more
+    /// spacing is given up than necessary. Every call starts again from the full spacing and
+    /// overwrites HeightHeaderRow, so call it before the header row height is read.
+    /// </summary>
+    /// <returns>
+    /// True if the rows fit. False if they do not fit even without spacing; the header then stays
+    /// at its tightest height.
+    /// </returns>
+    public bool ReserveContentRows(int minRowCount)
+    {
+        for (var steps = MaxHeaderSpacingSteps; steps >= 0; steps--)
+        {
+            SetHeaderSpacing(steps);
+
+            if (GetMaxRowCount() >= minRowCount)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SetHeaderSpacing(int steps)
+    {
+        HeightHeaderRow = _heightTitleText + SpacingY * steps;
+    }
 }
